NetConfig can write itself to JSON but cannot read JSON back. Callers have to rebuild an XML element from the JSON first, and that loses the boolean dhcp flag. Reading should work directly from the JSON that ToJSON produces, including dhcp.

Today the class has a symmetric XML pair, ToXml and FromXml, but only a one-way JSON path. ToJSON writes the ten string keys plus a boolean "dhcp", and nothing reads that shape back. The program works around this by wrapping the string-typed JSON properties in an XElement and passing it to FromXml. Because only properties of type JTokenType.String make it through, a real JSON boolean for dhcp never arrives. Dhcp therefore ends up false even when the gateway reports true. A numeric "port" would be dropped the same way.

I want a public FromJSON(JObject) next to ToJSON that reuses the existing Set(Func<string,string>) helper, as FromXml and OverrideSettings already do. That keeps the key list in one place. I could route the JSON through FromXml again with a better filter, but that still mixes two formats and still needs its own dhcp handling. Reading the JObject directly is simpler and matches the keys ToJSON emits. I leave OldAddress untouched because ToJSON never writes "oldIp", so JSON carries nothing to read it from.

For the string keys I take the raw value of a JValue and convert it with ToString. A number such as 80 for "port" becomes "80", and a missing key, a JSON null or a nested object yields null. For dhcp, a small private ReadBool accepts a real boolean and also a string like "true" through bool.TryParse. Anything else, including a missing key, gives false, which mirrors what a missing attribute does on the XML path. One round-trip detail: ToJSON writes null values as "", so reading them back gives "" rather than null. GetAddress checks with IsNullOrEmpty, so it still picks Address or Url the same way. A test should pin the round trip of ToJSON into FromJSON, the boolean and string forms of dhcp, and a numeric port.

Example: {"ip":"192.168.0.5","port":80,"dhcp":true}. Through the current XElement workaround, Address becomes "192.168.0.5", Port stays null and Dhcp is false. With FromJSON, Address is "192.168.0.5", Port is "80" and Dhcp is true. With {"dhcp":"false"}, Dhcp becomes false and every string key becomes null.

@@ -95,6 +95,14 @@
             return json;
         }
 
+        /// <summary>Reads the configuration from JSON as written by <see cref="ToJSON"/>.
+        /// Missing keys give null; the old address is kept.</summary>
+        public void FromJSON(JObject json)
+        {
+            Set(k => (json[k] as JValue)?.Value?.ToString());
+            Dhcp = ReadBool(json["dhcp"]);
+        }
+
         /// <summary>Only the time server as JSON.</summary>
         public JObject ToSntpJSON()
         {
@@ -115,6 +123,19 @@
             return new[] { c.MacAddress, c.Address, c.Subnet, c.Gateway, c.Dns, c.Unicast, c.Multicast, c.Sntp, c.Url, c.Port };
         }
 
+        private static bool ReadBool(JToken token)
+        {
+            if (token == null || token.Type == JTokenType.Null)
+            {
+                return false;
+            }
+            if (token.Type == JTokenType.Boolean)
+            {
+                return (bool)token;
+            }
+            return bool.TryParse(token.ToString(), out var result) && result;
+        }
+
         private void Set(Func<string, string> value)
         {
             MacAddress = value("mac");
